The stateless connection count reported by the server monitor can be wrong while connections are being opened or closed. It combines two server counters that are read one after the other, so the two values may belong to different moments. On a server whose connections are all stateful, the result can even drop below zero, which makes no sense for a count and misleads anyone watching load. The property should report a figure whose two parts belong together whenever the server allows it, never report a negative number, and always return promptly. Results on a quiet server must stay the same.

StatelessConnectionCount is the one value here that the server does not hand over directly. It is computed as server.ConnectionsCount minus server.StatefulConnectionsCount, and nothing ties the two reads together. C# evaluates the left operand first, so the total is always the older number and the stateful count the newer one. Whatever happens to the connections between the two reads ends up in the result as an error.

Take a server with 4 open connections, all stateful. The present getter reads 4, a fifth stateful connection opens, the second read gives 5, and the property returns -1. The right answer is 0 both before and after that event. A less obvious case is 10 connections with 3 of them stateful: the total is read as 10, two stateless connections close, the stateful count is read as 3, and the result is 7 although only 5 stateless connections remain. The negative value at least looks wrong, while the 7 is simply believed.

The obvious remedy is to hold a server lock around both reads. I am not choosing that, because it only helps if every place that changes either counter holds the same lock, and that would have to be checked in the server class first. It would also make a plain property wait behind whatever the server is doing under that lock, which is a poor trait for something that is probably polled while the server is busy.

Clamping the difference at zero on its own is not enough either. It would hide the -1 but leave the 7 as it is. What I want is evidence that the two numbers belong together, and the total can supply that: if it is the same before and after the stateful count is read, then barring an opening and a closing that cancel out, it held that value at the moment of the stateful read, and the difference is right for that moment.

So the getter hands over to a private method that reads the total, then the stateful count, then the total again. If the totals match, it stops. If not, the later total becomes the new starting point and the stateful count is read afresh. In the first example the reads go 4, 5, 5, which does not match, then 5, 5, which does, and the answer is 0. In the second they go 10, 3, 8, then 3, 8, and the answer is 5.

The repetition needs a limit, since on a server with constant traffic the total might never hold still and a property must not spin. Five attempts seem ample, because the window is only a few reads long. If all five fail, the method uses the last stateful count and the total read straight after it. That is still an approximation, but no staler than what callers get today, and I would rather return it than throw from a getter that has no failure of its own now.

The floor at zero stays as a final step on both paths. One connection closing while another opens can leave the total unchanged, and the server may well update its two counters a moment apart, so even a matching pair can occasionally disagree by one. In those rare cases 0 is the closest sensible answer. It never alters a correct result, because the stateful connections are a subset of all connections.

There is a subtlety in reading the same counter twice. If ConnectionsCount is a simple getter over an ordinary field, the runtime is free to reuse the first value or to reorder the reads, and the comparison would then prove nothing. A full memory barrier on each side of the stateful read prevents that. Thread.MemoryBarrier is in the standard library and costs little at this call rate; it needs the System.Threading import.

The comments need to follow. The note on the server field says that all properties read the server on each access, which remains true, but it should add that separately read counters need not match. ConnectionCount deserves a pointer as well, since a caller who subtracts the stateful count by hand rebuilds the very problem being fixed. Its value and the signatures of both properties stay as they are. The server creates its monitor by passing itself to the constructor, and nothing about that is affected.

A test should pin down the quiet case first: 10 connections with 3 stateful give 7, and equal counts give 0. The interesting cases need a server whose counters change between reads, which probably takes some test support in the server class. With that in place, the sequences above should give 0 and 5, and a total that changes on every read should still return after five attempts with a value that is not negative.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 
 namespace SAP.Middleware.Connector
 {
@@ -12,9 +13,16 @@
     {
         /// <summary>
         /// All properties read the server on each access, so a monitor always reflects current
-        /// values, not a snapshot.
+        /// values, not a snapshot. Counters that are read one after the other need not belong
+        /// to the same moment, see <see cref="ReadStatelessConnectionCount"/>.
         /// </summary>
         private readonly RfcServer server;
+
+        /// <summary>
+        /// Limits how often the connection counters are read again when they change meanwhile,
+        /// so that reading a property returns promptly on a busy server, too.
+        /// </summary>
+        private const int MaxCountReadAttempts = 5;
 
 
         internal RfcServerMonitor(RfcServer server)
@@ -60,7 +68,10 @@
         }
 
         /// <summary>
-        /// Gets the number of RfcServer connections opened
+        /// Gets the number of RfcServer connections opened.
+        /// Use <see cref="StatelessConnectionCount"/> rather than subtracting
+        /// <see cref="StatefulConnectionCount"/> from this value, as connections may be opened
+        /// or closed between the two calls.
         /// </summary>
         public Int32 ConnectionCount
         {
@@ -82,15 +93,15 @@
         }
 
         /// <summary>
-        /// Gets the number of RfcServer stateless connections opened
+        /// Gets the number of RfcServer stateless connections opened.
+        /// The value is never negative. While connections are constantly being opened and
+        /// closed it may be an approximation.
         /// </summary>
         public Int32 StatelessConnectionCount
         {
             get
             {
-                // This is derived, not stored. For example, 10 open connections with 3 stateful
-                // gives 7 stateless.
-                return server.ConnectionsCount - server.StatefulConnectionsCount;
+                return ReadStatelessConnectionCount();
             }
         }
 
@@ -115,6 +126,34 @@
                 return server.RestartTimeout;
             }
 
+        }
+
+        /// <summary>
+        /// Derives the number of stateless connections from the server's counters. For example,
+        /// 10 open connections with 3 stateful gives 7 stateless.
+        /// </summary>
+        /// <returns>number of stateless connections, at least 0.</returns>
+        private Int32 ReadStatelessConnectionCount()
+        {
+            Int32 connections = server.ConnectionsCount;
+            Int32 statefulConnections = 0;
+            for (int attempt = 0; attempt < MaxCountReadAttempts; attempt++)
+            {
+                // The barriers keep the three reads in order and force the total to be read anew.
+                Thread.MemoryBarrier();
+                statefulConnections = server.StatefulConnectionsCount;
+                Thread.MemoryBarrier();
+                Int32 connectionsAfterwards = server.ConnectionsCount;
+                if (connectionsAfterwards == connections)
+                {
+                    // The total did not move, so both counters belong together.
+                    break;
+                }
+                connections = connectionsAfterwards;
+            }
+            // An opened and a closed connection can cancel each other out in the total, and the
+            // attempts can run out, so the difference still needs a lower bound.
+            return Math.Max(0, connections - statefulConnections);
         }
 
         /// <summary>
